The text markup annotation settings declare a default opacity of 0.5, but the value is private and nothing applies it. Code that wants a text markup to start at, or go back to, that default has to repeat the number itself. It also has no dependable way to ask whether the current opacity is still the default, since copying rounds the value to hundredths.

Let callers create settings at the default opacity, put existing settings back to it, and ask whether they are at it, allowing for that rounding. Settings created the existing way must keep the opacity they get today.

The class holds DEFAULT_OPACITY, a private constant of 0.5 whose comment calls it the default for this kind of markup. The constructor that takes an annotation type has an empty body and only passes the type to the base class, so it does not use the constant. Being private, the constant is also out of reach for any other class. The settings therefore know their default but offer it to nobody, and a caller that needs it must write 0.5 a second time and hope the two stay equal.

The obvious shortcut is to assign the constant inside the type constructor. I reject it because CDtAnnotationDataCreator builds its highlight, underline, strike-through and text note settings through that constructor, and CDtManuscriptTextAnnotationViewModel uses it as well. Any of them may rely on the inherited starting opacity, which probably comes from the base class. Clone goes through the same constructor too. Changing it would alter what existing callers get, so the default has to be something a caller asks for explicitly.

I want three small operations that share one constant. CreateWithDefaultOpacity builds an instance from an annotation type and gives it the default. ApplyDefaultOpacity does the same to settings that already exist, which is what a reset action needs. HasDefaultOpacity answers whether the current value counts as the default. A boolean argument on a new constructor would also work, but passing false would only duplicate the present constructor, and true would say little at the call site. A named factory reads better and can simply call ApplyDefaultOpacity, so the assignment lives in one place.

The comparison needs some care. The comment in Clone says that opacity ends up rounded through ColorTransparent, so 0.555 becomes 0.56. An exact equality test would therefore give different answers for a value and its copy. With 0.496, equality against 0.5 is false, yet a copy rounded to hundredths holds 0.5 and would be true. I compare the absolute difference with a tolerance of 0.005, half of one hundredth: 0.496 differs by about 0.004 and counts as the default, and so does its copy. For 0.555 the difference is about 0.055, and for the copy at 0.56 about 0.06, so both are correctly not the default.

The edge is a value right at half a hundredth, such as 0.495. The comparison is strict, and in floating point that difference comes out marginally above 0.005, so it is reported as not the default, although rounding might carry a copy up to 0.5. I accept this, since it concerns only the exact midpoint and a wider tolerance would begin to accept values that round to 0.49 or 0.51. A NaN opacity gives false, which is the sensible answer.

ApplyDefaultOpacity assigns only ColorOpacity. The rounding described in Clone suggests that ColorTransparent and ColorOpacity are two views of one value, so the transparency should probably follow, but that relation lives in the base class and still has to be checked. I do not assign ColorTransparent as well, because its scale is not something this class defines and a guessed number there could overwrite the opacity just set.

As for concrete results, a caller that today wants a markup at the default calls the type constructor and then sets ColorOpacity to a literal 0.5. With CreateWithDefaultOpacity the same type yields an instance at 0.5 directly. If a user later moves the opacity to 0.8, HasDefaultOpacity returns false, and after ApplyDefaultOpacity the value is 0.5 and the answer is true. The question is a method rather than a property so that it does not look like one more stored setting to anything that walks the properties of these objects.

Tests should pin the factory at 0.5 with the requested annotation type kept, the reset from 0.8, and the answers for 0.5, 0.496 and 0.555, each on the settings and on their copy. One more should check that the plain type constructor still gives the same opacity as before. The constant's comment also deserves better wording, since it says Transparent while the value is an opacity, and the header and the Clone remark should mention how the default now behaves.

@@ -1,7 +1,8 @@
 /*
  * Settings for the annotation kind handled here, with no fields beyond the inherited popup
  * settings. Clone copies the type, opacity, shape, popup and author values into a new instance,
- * and ToString only wraps the inherited text.
+ * and ToString only wraps the inherited text. The default opacity for text markup is defined
+ * here and applied only on request; the constructors leave the inherited opacity as it is.
  */
 namespace Selnevel.elroVo.Editor.Annotation.FileControl.AnnotationSettings
 {
@@ -16,9 +17,14 @@
     public sealed class CDtManuscriptTextAnnotationSettings : CDtAbstractUsePopupAnnotationSettings
     {
         /// <summary>
-        /// 本文照線のデフォルト Transparent
+        /// 本文照線のデフォルト不透明度
         /// </summary>
         private const double DEFAULT_OPACITY = 0.5;
+
+        /// <summary>
+        /// デフォルト不透明度と比較する際の許容誤差 (小数第2位への丸めを考慮)
+        /// </summary>
+        private const double DEFAULT_OPACITY_TOLERANCE = 0.005;
 
         /// <summary>
         /// コンストラクタ
@@ -37,6 +43,36 @@
         }
 
         /// <summary>
+        /// デフォルトの不透明度を適用したインスタンスを生成します。
+        /// </summary>
+        /// <param name="i_type">コメントの種別</param>
+        /// <returns>クラスのインスタンス</returns>
+        public static CDtManuscriptTextAnnotationSettings CreateWithDefaultOpacity(AnnotationTypes i_type)
+        {
+            CDtManuscriptTextAnnotationSettings result = new CDtManuscriptTextAnnotationSettings(i_type);
+            result.ApplyDefaultOpacity();
+
+            return result;
+        }
+
+        /// <summary>
+        /// 不透明度をデフォルトに戻します。
+        /// </summary>
+        public void ApplyDefaultOpacity()
+        {
+            this.ColorOpacity = DEFAULT_OPACITY;
+        }
+
+        /// <summary>
+        /// 不透明度がデフォルトかどうかを返します。
+        /// </summary>
+        /// <returns>デフォルトの場合は true</returns>
+        public bool HasDefaultOpacity()
+        {
+            return System.Math.Abs(this.ColorOpacity - DEFAULT_OPACITY) < DEFAULT_OPACITY_TOLERANCE;
+        }
+
+        /// <summary>
         /// 内容を複製したインスタンスを返します。
         /// </summary>
         /// <returns>クラスのインスタンス</returns>
@@ -44,6 +80,7 @@
         {
             // The type constructor supplies the default stroke values, which are not copied.
             // Opacity ends as the value rounded through ColorTransparent, so 0.555 becomes 0.56.
+            // HasDefaultOpacity compares within DEFAULT_OPACITY_TOLERANCE to allow for that rounding.
             CDtManuscriptTextAnnotationSettings result = new CDtManuscriptTextAnnotationSettings(this.AnnotationType); 
 
             result.ColorOpacity = this.ColorOpacity;
